The quick-save load tests cover only one set of used rooms for each level. The level-1 test loads a save whose level took all three branching rooms, and the level-3 test loads one whose level took 16 rooms. We also want level-1 saves that leave exactly one branching room unused, for each of the three rooms, and a level-3 save that took no rooms. A level-1 case should also fail clearly when one of its room names matches no build scene, because today such a case carries on without testing what it claims. Existing test names and checks stay.

What a quick-save load does depends heavily on which rooms the saved level already took, because the rebuild chooses from what is left. The present tests fix that input. The level-1 test builds `used` from the literal array "Tee", "Cross" and "Big Room", and the level-3 test adds a range of exactly 16 scenes to `manager.LevelsUsed`. Each level is therefore checked with one history only.

For level 1 the interesting neighbour is the save that leaves one branching room. With all three taken, the generator has no unused room that can start a side branch, so it presumably has to fall back on used rooms. With two taken, one candidate remains and that fallback may not start at all, yet the side branch hangs on that single room. I expect this to follow a different path through the room selection, and a fault there would pass the present test unnoticed.

There is also a quiet weakness in how the level-1 save is built. The scene number comes from `SceneManager.BuildScenes.IndexOf("Room " + n)`, and nothing checks the result. If a room scene were renamed, `IndexOf` would presumably return -1, and the `LevelUse` would carry -1 as its scene. The save would then probably not mark that room as taken, and the test could pass while covering a much easier case. With more cases resting on these names, each name should be checked before the save is made.

I keep the existing level-1 test under its own name and move its body into a helper, `AssertLevelOneSaveLoads`, which receives the taken rooms. The alternative is to turn that test into a theory over room sets, but its name says that the level took the branching rooms, which would be misleading for a save that leaves one of them. A separate theory with the remaining room as its parameter reads better, and a failing case then names the room that was left. The three names move into a `BranchingRooms` array, so both tests work from the same list.

Take the new case "Tee" as an example. `BranchingRooms.Where(n => n != left)` yields "Cross" and "Big Room", so the save holds two `LevelUse` entries and Tee stays free. The present lines can only produce the three-entry save. The seed is 160526551 in every case, so the helper still expects `InUseSeed` to be 160526552 after one frame. It then still waits up to 600 frames for step 2 and requires `PlacedNodes[1]` to be non-empty.

For level 3 the room count becomes a parameter with the values 0 and 16. With 16, `Enumerable.Range(IcarusRooms.StartScene + 1, taken)` gives the same scenes as before. With 0 it gives an empty sequence, so `AddRange` adds nothing and the rebuild starts with every room available. This is the plain load that the refill from used rooms should not disturb. The existing test name is still true for both values, so a theory on the same method fits here. The comment above it has to mention both counts, because it currently speaks only of 16.

Two details need care. The `taken` sequence in the level-1 helper is enumerated twice, once for the name check and once for the save. That is harmless, because it is either the array itself or a `Where` over it. The name check also has to run before `LoadSave`, at the point where the scene numbers are looked up today, so that it judges the same scene list that the lookup uses.

The new cases should pin down that a load finishes whichever of these histories the save carries, and they reuse the existing assertions and frame limits. I choose the inputs by reasoning about the room selection, so the cases still have to be run. If one of them runs into its frame limit, the generator deserves a look before the limit is raised.

@@ -8,6 +8,9 @@
 {
     public class SeedLoadTests : SceneTest
     {
+        // Level 1's only rooms with a third doorway, which a side branch needs.
+        static readonly string[] BranchingRooms = { "Tee", "Cross", "Big Room" };
+
         // Sets up a start's quick-save load of the given save: the player with his loading bars and key-card icons, the music.
         static StrafeMan_Controller LoadSave(QuickSave save)
         {
@@ -26,13 +29,12 @@
             return player;
         }
 
-        // A level-1 quick save (F5) whose level took the Tee, Cross and Big Room, the only rooms with a third doorway (as
-        // seed 160526551's level does), loaded: the rebuild from its next seed lays a side branch and finishes, rather than
-        // restarting its first step for ever on the rooms the save left unused.
-        [Fact]
-        public void ALevelOneSaveWhoseLevelTookTheBranchingRoomsLoads()
+        // Loads a level-1 quick save whose level took the given rooms: the rebuild from its next seed lays a side branch.
+        static void AssertLevelOneSaveLoads(IEnumerable<string> taken)
         {
-            var used = new[] { "Tee", "Cross", "Big Room" }.Select(n => new LevelUse(SceneManager.BuildScenes.IndexOf("Room " + n), 1, n, LevelNode1.NodeClass.A));
+            // A name without a build scene would leave its room untaken, and the case would test nothing.
+            Assert.All(taken, n => Assert.True(SceneManager.BuildScenes.IndexOf("Room " + n) >= 0, "No build scene for Room " + n));
+            var used = taken.Select(n => new LevelUse(SceneManager.BuildScenes.IndexOf("Room " + n), 1, n, LevelNode1.NodeClass.A));
             LoadSave(new QuickSave { Seed = 160526551, CurrentLevel = 1, Levels = used.ToList() });
             var manager = LevelRooms.BuildGenerator("", 1);
             manager.mixReset = FirstScene.Snapshot("MixReset");
@@ -43,17 +45,39 @@
             Assert.NotEmpty(manager.CurrentGeoGenerator.PlacedNodes[1]);
         }
 
-        // A level-3 quick save whose level took 16 of Icarus's rooms, loaded: the rebuild's room list (AdjustValidNodes,
-        // refilled from the used rooms) finishes, the level is laid, and the load stands the player in its loading-in tube,
-        // on the floor of Icarus Three's start room.
+        // A level-1 quick save (F5) whose level took the Tee, Cross and Big Room, the only rooms with a third doorway (as
+        // seed 160526551's level does), loaded: the rebuild from its next seed lays a side branch and finishes, rather than
+        // restarting its first step for ever on the rooms the save left unused.
         [Fact]
-        public void ALevelThreeSaveLoadsIntoTheStartRoom()
+        public void ALevelOneSaveWhoseLevelTookTheBranchingRoomsLoads()
+        {
+            AssertLevelOneSaveLoads(BranchingRooms);
+        }
+
+        // The same save with one branching room left unused: the side branch hangs on that single room, and the rebuild
+        // still finishes.
+        [Theory]
+        [InlineData("Tee")]
+        [InlineData("Cross")]
+        [InlineData("Big Room")]
+        public void ALevelOneSaveThatLeavesOneBranchingRoomLoads(string left)
+        {
+            AssertLevelOneSaveLoads(BranchingRooms.Where(n => n != left));
+        }
+
+        // A level-3 quick save whose level took none or 16 of Icarus's rooms, loaded: the rebuild's room list (AdjustValidNodes,
+        // refilled from the used rooms, if any) finishes, the level is laid, and the load stands the player in its loading-in
+        // tube, on the floor of Icarus Three's start room.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        public void ALevelThreeSaveLoadsIntoTheStartRoom(int taken)
         {
             var player = LoadSave(new QuickSave { Seed = 1395863909, CurrentLevel = 3, Levels = new List<LevelUse>() });
             MiniGameScenes.GiveHubParts(player.gameObject);
             new GameObject("Teleporter").AddComponent<teleportActions>();
             var manager = ZoneLevels.BuildGenerator("");   // its Awake reads the save; the zone's room scenes are registered with it
-            manager.LevelsUsed.AddRange(Enumerable.Range(IcarusRooms.StartScene + 1, 16).Select(i => new LevelUse(i, 1, SceneManager.BuildScenes[i], LevelNode1.NodeClass.A)));
+            manager.LevelsUsed.AddRange(Enumerable.Range(IcarusRooms.StartScene + 1, taken).Select(i => new LevelUse(i, 1, SceneManager.BuildScenes[i], LevelNode1.NodeClass.A)));
             manager.mixReset = FirstScene.Snapshot("MixReset");
             Engine.RunFrames(1);
             manager.GenerateLevel();
